Every undo for a placed object is currently put together by hand by whoever sends the change, because the payloads only describe the new state. A transform payload also forgets where the object stood. Let a creation, transform, removal or terrain-cutting payload supply the payload that reverses it, and let that one be reversed again for redo. A sender must be able to tell a transform payload the earlier transform; without it there is no undo. An undone move must also take effect for the sender. Payloads under another event type offer nothing by default. Serialized payloads keep their present content.

The payloads here describe one direction only. ProjectObjectRemoveData holds the new Removed flag, ProjectObjectTerrainCuttingData holds the new IsTerrainCutting flag, and a transform payload holds the new Transform. Nothing in them answers the question an undo stack asks, which is what to send to get back to where we were.

Callers fill that gap themselves. ProjectObjectReferences builds its undo as a new ProjectObjectTerrainCuttingData with the negated flag. That is simple for one boolean, but it leaves the knowledge of how a payload is reversed in the sender. For a transform the sender also has to remember the old value and the echo flag, which is easier to get wrong.

The payload is the right owner, since it knows its own meaning. I put a CreateUndoData method on ProjectObjectEventData, backed by a protected BuildUndoData that returns null by default. Null means that no undo is known. An abstract member would be stricter, but ProjectObjectGeoLocationData and the prefab relink payload also build on this hierarchy, and an abstract member would force them to change at once. With a virtual default they keep compiling and simply offer no undo until somebody writes one.

The two flag payloads are easy. A removal with Removed true reverses to one with Removed false, and a terrain-cutting payload reverses to the opposite IsTerrainCutting. Today a sender holding a terrain-cutting payload with true has to construct the false one itself; with the new method it asks the payload and gets false, and asking that result again gives true. Redo falls out without a second mechanism.

There is an assumption in that negation: the payload must really have changed the flag. If an object already cuts terrain and somebody sends true once more, the reverse is false, which is not the earlier state. The hand-built undo in ProjectObjectReferences negates its value in the same way, so I accept this and state it in the comments. Taking the object's current data as an argument would avoid it, but then the answer would depend on whether the caller asks before or after the event is applied, and that is a worse trap.

Creation reverses to a removal with Removed set to true. Because a removal is itself reversible, redo of a creation becomes a removal with Removed false, which brings the same object back and does not create a second one. That matters for anything that refers to the object by its id: a repeated creation would probably get a new id and leave those references behind.

ProjectObjectCreateData needs some care, because the header says it is also the base for prefab instances and prefab definitions. A definition is probably sent under its own event type, and answering it with a removal of type "object" would aim at the wrong kind of thing. So CreateUndoData compares EventType with Type first and returns null when they differ. The check sits in the base class, so it covers derived transform payloads too. The method stays virtual, so a payload family with its own type can still supply its own answer.

The transform is the one case where the payload lacks the information. BaseTransformData stores only the target, so with a move from A to B the present object knows B and has no trace of A. I add a constructor that takes both transforms and keeps the earlier one in PreviousTransform. The existing one-argument constructor and the parameterless one stay, so present senders compile and behave as they do now, and their payloads return null when asked for an undo.

I record whether an earlier transform was given in a separate HasPreviousTransform flag and do not compare the value with null. Nothing in these lines tells me whether VbTransform is a class or a struct, and the flag is correct for both. It also avoids treating a default transform as missing when the object really stood there. If VbTransform is a class, the payload holds the reference it was handed, so the comment asks for a value that does not move along with the object.

Both new properties carry JsonIgnore. The earlier transform serves only the sender's undo stack, and other clients have no use for it, so the serialized payload keeps the content it has today. The consequence is that a payload read back from JSON has no earlier transform and gives null. The undo therefore has to be requested from the payload the sender built, not from the one that comes back, and the comment says so.

The echo flag is the subtle part. Local transform events are ignored unless the sender asks otherwise, and ProjectObjectDataController passes the result of ShouldIgnore along when an object is transformed. That presumably makes sense for a drag, where the sender's object already stands at the target. An undo is different, because nobody has moved the object back by hand. With DontIgnoreLocal left at false, the sender's own echo would be ignored and its object would stay at B while everyone else sees A.

So the reverse of a transform always sets DontIgnoreLocal to true, whatever the original payload had. For a drag from A to B, the original has Transform B and DontIgnoreLocal false. Its undo has Transform A, PreviousTransform B and DontIgnoreLocal true. The undo of that undo has Transform B, PreviousTransform A and DontIgnoreLocal true again, which is right, since a redo is not done by hand either. Under the present lines only the first of these three can be expressed without the sender keeping A somewhere itself.

The override lives in ProjectObjectTransformData and not in BaseTransformData, because the base is abstract and cannot know which concrete payload to construct. The base only gains the stored state and the constructor, so any other payload derived from it can opt in with a few lines. The undo reads Transform when it is asked for, so if a sender adjusts the target after construction, redo goes to the adjusted target.

A test should pin the flag payloads in both directions, the creation giving Removed true, and a derived payload with another EventType giving null. For transforms it should cover the one-argument constructor giving null, the swap of the two transforms with DontIgnoreLocal true, and a second reversal returning to the first target. A serialization check should confirm that the JSON of a transform built with both values equals that of one built with the target alone. Moving ProjectObjectReferences over to the new method can follow separately, since its hand-built payload stays valid.

@@ -3,6 +3,7 @@
  * terrain-cutting changes. ProjectObjectCreateData carries everything needed to build a
  * ProjectObjectData and is the base for file-backed objects, prefab instances and prefab
  * definitions. Transform payloads can say whether the sender's own echo should be handled.
+ * Payloads of this type can also build the payload that reverses them, for undo and redo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
 
 	[JsonIgnore]
 	public virtual string EventType { get { return Type; } }
+
+	/// <summary>
+	/// Builds the payload that reverses this one, or null when no undo is known. The result can be
+	/// reversed again, which gives the redo. The caller sends it to the same object.
+	/// </summary>
+	public virtual ProjectObjectEventData CreateUndoData()
+	{
+		// A derived payload sent under another type must not be answered with an "object" event.
+		if (EventType != Type)
+		{
+			return null;
+		}
+		return BuildUndoData();
+	}
+
+	/// <summary>
+	/// Override to support undo. Only called for payloads sent under the type "object".
+	/// </summary>
+	protected virtual ProjectObjectEventData BuildUndoData()
+	{
+		return null;
+	}
 }
 
 public class ProjectObjectCreateData : ProjectObjectEventData
@@ -106,19 +129,51 @@
 			IsLocal = isLocal,
 		};
 	}
+
+	/// <summary>
+	/// A creation is undone by removing the object. Redo then restores that same object instead of
+	/// creating a second one.
+	/// </summary>
+	protected override ProjectObjectEventData BuildUndoData()
+	{
+		return new ProjectObjectRemoveData(true);
+	}
 }
 /// <summary>
-/// Shared by transform payloads; one transform plus a flag for handling local echoes.
+/// Shared by transform payloads; one transform plus a flag for handling local echoes. The sender
+/// can also keep the earlier transform here, which is what makes an undo possible.
 /// </summary>
 public abstract class BaseTransformData : ProjectObjectEventData
 {
 	public bool DontIgnoreLocal;
 	public VbTransform Transform;
 
+	/// <summary>
+	/// True when the sender gave the earlier transform. Always false on a deserialized payload.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasPreviousTransform { get; private set; }
+
+	/// <summary>
+	/// Where the object stood before this change. Only meaningful when HasPreviousTransform is
+	/// true. It stays with the sender and is not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public VbTransform PreviousTransform { get; private set; }
+
 	public BaseTransformData() { }
 	public BaseTransformData(VbTransform transform)
 	{
 		Transform = transform;
+	}
+
+	/// <summary>
+	/// The previous transform is kept as given, so pass a value that does not follow the object.
+	/// </summary>
+	public BaseTransformData(VbTransform transform, VbTransform previousTransform) : this(transform)
+	{
+		PreviousTransform = previousTransform;
+		HasPreviousTransform = true;
 	}
 
 	/// <summary>
@@ -138,6 +193,25 @@
 
 	public ProjectObjectTransformData() { }
 	public ProjectObjectTransformData(VbTransform transform) : base(transform) { }
+	public ProjectObjectTransformData(VbTransform transform, VbTransform previousTransform) : base(transform, previousTransform) { }
+
+	/// <summary>
+	/// Swaps the two transforms. Gives null when the earlier transform is not known, so ask the
+	/// payload the sender built, not one that was received.
+	/// </summary>
+	protected override ProjectObjectEventData BuildUndoData()
+	{
+		if (!HasPreviousTransform)
+		{
+			return null;
+		}
+
+		return new ProjectObjectTransformData(PreviousTransform, Transform)
+		{
+			// Nobody has moved the object back by hand, so the sender must handle its own echo.
+			DontIgnoreLocal = true,
+		};
+	}
 }
 
 public class ProjectObjectRemoveData : ProjectObjectEventData
@@ -154,6 +228,15 @@
 	{
 		Removed = removed;
 	}
+
+	/// <summary>
+	/// Restores a removed object and removes a restored one. Assumes this payload really changed
+	/// the flag.
+	/// </summary>
+	protected override ProjectObjectEventData BuildUndoData()
+	{
+		return new ProjectObjectRemoveData(!Removed);
+	}
 }
 
 public class ProjectObjectTerrainCuttingData : ProjectObjectEventData
@@ -167,4 +250,12 @@
 	{
 		IsTerrainCutting = isTerrainCutting;
 	}
-}
+
+	/// <summary>
+	/// Switches terrain cutting back. Assumes this payload really changed the flag.
+	/// </summary>
+	protected override ProjectObjectEventData BuildUndoData()
+	{
+		return new ProjectObjectTerrainCuttingData(!IsTerrainCutting);
+	}
+}
